The client notes form is supposed to open fully locked: until a consecutive is chosen, the only thing the user can do is choose one. The invoice balances button, bbsaldosfactura, is left out of that start state, whichever constructor opens the form, although balances are meant to be opened only while a note is being edited. The form should start with that button off too. Likewise, when a consecutive selection turns out to be invalid, the form should end up in the same locked state rather than keep whatever was enabled before. Browse and edit modes must behave as they do today.

The locked start is written out twice, once in each constructor. Each copy calls BloquearControles(true), switches off eleven ribbon buttons from bbGuardar to bbBuscar, leaves cmbConsecutivo enabled and disables grdbusqueda. Neither copy mentions bbsaldosfactura. BloqueaMenu does know about that button: its edit branch sets it to true, and the comment there says invoice balances can only be opened while a note is being edited. So the rule exists, but it only takes hold once BloqueaMenu has run.

Take new drarolorNotasClientes(). Under the present lines, bbNuevo.Enabled and bbBuscar.Enabled are false afterwards, while bbsaldosfactura.Enabled is whatever the designer gave it, which is probably true because that is the default for a bar item. Under the new lines it is false, regardless of the designer. The two-argument constructor, which the administrative menu uses with the logged-in cash register and user, has the same gap and gets the same result.

The smallest remedy would be one more assignment in each constructor. I prefer not to do that, because two hand-kept lists are how a button gets forgotten in both places at once, and the next button would have the same chance. Instead I put the whole start state in one private method, BloquearInicio, and have both constructors call it after InitializeComponent. The second constructor still stores IdCaja and IdUsuario first, so the order of what happens there does not change.

Calling BloqueaMenu(false) from the constructors would also switch bbsaldosfactura off, but that is browse mode: it turns the navigation, search and print buttons on, which is the opposite of what a form with no consecutive needs. The locked start is a third state in which everything is off, and neither value of that toggle expresses it. Adding a third mode to BloqueaMenu would change a public method that other parts of the form call in pairs with BloquearControles, so I leave its signature and its assignments alone.

The third place that needs this state is SeleccionConsecutivo. When SelectedValue is null it warns, sets IdConsecutivo to an empty string and focuses the combo, but it does not touch the buttons or the grid. Called from the locked start, that is harmless apart from bbsaldosfactura. Called while the form is already browsing, it would leave bbNuevo enabled and grdbusqueda usable with IdConsecutivo empty. Calling BloquearInicio there makes the outcome the same in both cases. I expect the second case to be rare, so this is mostly about making the branch hold by itself.

That call goes after the warning and before Focus. The position matters slightly: BloquearInicio enables cmbConsecutivo, and Focus does nothing on a disabled control, so enabling it first means the focus can actually land on the combo. The warning text and its buttons stay as they are. The field contents are not cleared either; they only become read-only, which is all the existing lock does.

One comment becomes wrong. In BloqueaMenu it says bbsaldosfactura is always the opposite of the navigation buttons. In the locked start both are now off, so "always" no longer holds. I reword it to limit the claim to the two modes that method handles and to point at the locked start as the exception. The reason it gives, that balances belong to editing, is still right and now holds from the moment the form is constructed.

A test should build the form through both constructors and check that bbsaldosfactura is disabled along with the eleven other buttons and grdbusqueda, and that cmbConsecutivo is enabled. It should then call BloqueaMenu(true) and expect bbsaldosfactura on, and BloqueaMenu(false) and expect it off, which pins the two existing modes. The invalid selection branch is harder to cover because it shows a message box, so checking it by hand is probably enough. No caller has to change, since both constructors keep their parameters.

@@ -72,21 +72,7 @@
             InitializeComponent();
             //Almacena la constante de este Formulario
             this.Tag = "83";
-            BloquearControles(true); //Bloqueamos 
-            bbGuardar.Enabled = false;
-            bbCancelar.Enabled = false;
-            bbNuevo.Enabled = false;
-            bbEditar.Enabled = false;
-            bbAnular.Enabled = false;
-            bbImprimir.Enabled = false;
-            bbPrimero.Enabled = false;
-            bbAnterior.Enabled = false;
-            bbSiguiente.Enabled = false;
-            bbUltimo.Enabled = false;
-            bbBuscar.Enabled = false;
-            cmbConsecutivo.Enabled = true;
-            // The search grid is off so no note can be picked before IdConsecutivo is set.
-            this.grdbusqueda.Enabled = false;
+            BloquearInicio();
         }
 
         /// <summary>
@@ -102,20 +88,7 @@
             this.Tag = "83";
             IdCaja = paraIdCaja;
             IdUsuario = paraIdUsuario;
-            BloquearControles(true); //Bloqueamos 
-            bbGuardar.Enabled = false;
-            bbCancelar.Enabled = false;
-            bbNuevo.Enabled = false;
-            bbEditar.Enabled = false;
-            bbAnular.Enabled = false;
-            bbImprimir.Enabled = false;
-            bbPrimero.Enabled = false;
-            bbAnterior.Enabled = false;
-            bbSiguiente.Enabled = false;
-            bbUltimo.Enabled = false;
-            bbBuscar.Enabled = false;
-            cmbConsecutivo.Enabled = true;
-            this.grdbusqueda.Enabled = false;
+            BloquearInicio();
         }
 
         /// <summary>
@@ -258,6 +231,7 @@
             if (cmbConsecutivo.SelectedValue == null)
             {
                 DevExpress.XtraBars.FlyoutMessageBox.Show("Debe seleccionar un consecutivo válido de la lista!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                BloquearInicio();
                 IdConsecutivo = "";
                 cmbConsecutivo.Focus();
             }
@@ -348,6 +322,27 @@
             }
         }
 
+        //Metodo para dejar el formulario bloqueado hasta que se seleccione un consecutivo
+        private void BloquearInicio()
+        {
+            BloquearControles(true); //Bloqueamos
+            bbGuardar.Enabled = false;
+            bbCancelar.Enabled = false;
+            bbNuevo.Enabled = false;
+            bbEditar.Enabled = false;
+            bbAnular.Enabled = false;
+            bbImprimir.Enabled = false;
+            bbPrimero.Enabled = false;
+            bbAnterior.Enabled = false;
+            bbSiguiente.Enabled = false;
+            bbUltimo.Enabled = false;
+            bbBuscar.Enabled = false;
+            bbsaldosfactura.Enabled = false;
+            cmbConsecutivo.Enabled = true;
+            // The search grid is off so no note can be picked before IdConsecutivo is set.
+            this.grdbusqueda.Enabled = false;
+        }
+
         //Metodos para Desbloquear botones del menu
         public void BloqueaMenu(Boolean bloquea)
         {
@@ -368,8 +363,9 @@
                     bbSiguiente.Enabled = false;
                     bbUltimo.Enabled = false;
                     bbBuscar.Enabled = false;
-                    // bbsaldosfactura is always the opposite of the navigation buttons, so invoice
-                    // balances can only be opened while a note is being edited.
+                    // In these two modes bbsaldosfactura is the opposite of the navigation buttons,
+                    // so invoice balances can only be opened while a note is being edited. In the
+                    // locked start set by BloquearInicio both are off.
                     bbsaldosfactura.Enabled = true;
                 }
                 else
